Run setup picks each distance's scenario at random with no memory of any other pick. When the map is built again for the next loop, a distance can land on the scenario it had last time, and if two distances share a scenario, one map can show it twice. Long endless runs feel repetitive as a result. Whoever starts a setup should be able to ask for scenarios that differ from the previous map, from earlier distances of the same map, or both. It is a preference: a distance with no alternative still gets a scenario. Setups that don't ask must behave exactly as today.

The scenario pick in Setup is a single independent draw. For each distance, validScenarios holds positions into scenarioList, GetRandomValidIndex returns a random place in validScenarios, and the position found there becomes state.scenarioIndex. Nothing in that step looks at what was picked elsewhere, so repetition is purely a matter of luck. For a single map with rich lists that is fine. For a run that goes round several loops, the player can probably notice it.

There are two separate ways to get a repeat. The first is across maps: nodes.Clear() drops the earlier map before the new one is built, so by the time distance 3 is drawn again, the knowledge of what distance 3 held is gone. The second is within one map: each distance fills its own scenarioList, and if the same ScenarioData appears in the lists of two distances, both may pick it. The cause differs, so I want the caller to be able to choose either one or both.

That makes a flags enum the natural shape, and the class already has one in that style right above INVALID_INDEX. I call the values PreviousMap and EarlierDistances rather than speaking of loops, because what Setup can actually compare with is whatever map this run state held before. Normally that is the previous loop, but if somebody rebuilds the map for another reason, the comparison is still with the map just replaced, and the name should not promise more than that.

The choice travels in SetupData, next to the covenants and enabled DLCs, since it is one more input that shapes the map. The enum's zero value is None, so a setup that never mentions the new field asks for nothing. SaveManager calls runState.Setup(setupData), and that call keeps its form. The one thing to check there is that the struct is created with an initializer or new, because a struct filled field by field without either would need the extra field assigned too.

For the comparison across maps I read the old scenario indices into a local list just before nodes.Clear(). I considered keeping a longer history as a field on RunState, which would allow avoiding the last several loops. But this class is serialized, and a new serialized field would change what goes into the save. A local list costs nothing there, and the immediately preceding map is the repeat a player is most likely to remember.

For the comparison within a map, I keep a set of the ScenarioData objects chosen so far, created before the loop over distances and filled after each pick. It has to hold the scenario objects and not their indices. An index is only a position in one distance's list, so index 1 at distance 2 and index 1 at distance 5 may be entirely different scenarios, while the same scenario may sit at different positions. Comparing indices across distances would reject good choices and miss real repeats.

The same thought applies, more mildly, to the previous map. There the distance is the same, so the old index usually points at the same entry, but I still resolve it to a ScenarioData through the current list and compare objects. That way, if one distance lists a scenario twice to make it more likely, both copies are left out and not just the position that was drawn last time. It also gives a simple answer for an old index that no longer fits the list: it resolves to null, and no listed scenario equals null, so nothing is excluded.

The narrowing has to be a preference and not a rule. A distance may well offer exactly one scenario, a final fight for instance, and excluding it would leave validScenarios empty. GetRandomValidIndex would then return INVALID_INDEX, and indexing the list with -1 would throw in the middle of setup. So each narrowing step hands back its input whenever nothing would be left.

With both flags set, the order of the steps decides what gives way. I apply EarlierDistances first and PreviousMap to what remains. If the two conflict, the second step finds nothing left and is skipped, so the map may repeat a scenario from the last map but stays varied within itself. I prefer that way round, since two identical fights in one map sit closer together for the player than the same fight a whole map apart.

Take a distance with three scenarios at positions 0, 1 and 2, where the previous map used position 1. Today the draw is made from all three, and position 1 can come up again. With PreviousMap the pool becomes 0 and 2. GetRandomValidIndex then returns 0 or 1 as a place in the narrowed list, and validScenarios turns that into 0 or 2. Because the narrowed list goes back into the same variable, that translation stays correct, and state.scenarioIndex remains a position in the full scenario list, as other code expects.

Now take a distance with two scenarios, where the previous map had position 0 and an earlier distance of the current map already uses the scenario at position 1. Today either one may be drawn. With both flags, the first step leaves only position 0. The second step would remove that as well, so it is ignored, and position 0 is chosen. With EarlierDistances alone the result is also 0; with PreviousMap alone it is 1, which repeats the earlier distance but not the last map.

The random stream matters too, because GetRandomValidIndex draws from the run setup stream. With None neither step runs, the original validScenarios list is handed on, and the draw sees the same elements in the same order, so an existing seed gives the same scenarios. With a flag set there is still one draw per distance, only from a possibly shorter list. I deliberately avoid drawing again until a fresh scenario turns up, since that would consume a varying number of random values and would need a limit on attempts.

On a first Setup there are no nodes yet, so the list of old indices is empty and PreviousMap has no effect. The same holds for distances beyond the end of a shorter previous map. If a map has lost a node since it was built, the old indices after that point line up one distance off. The worst outcome is that the wrong scenario is left out at some distances, never an invalid pick, and I accept that for a preference.

A test should pin down that None gives the same scenario indices as before for a fixed seed, that a second Setup with PreviousMap differs at every distance offering at least two different scenarios, and that a distance with a single scenario still gets it under both flags. It should also cover a scenario shared by two distances at different positions, which is the case that comparing indices would get wrong, and the conflict above, where position 0 must win.

@@ -21,6 +21,21 @@
         NonClass = 1 << 2,
     }
 
+    /// <summary>
+    /// Which scenario picks Setup tries not to repeat. Flags enum, so both can be asked for at once.
+    /// This is a preference: a distance without any other scenario still repeats one.
+    /// </summary>
+    [Flags]
+    public enum ScenarioRepeatAvoidance : byte
+    {
+        None = 0,
+        // The pick at the same distance of the map this run state held before Setup, normally the
+        // map of the previous loop.
+        PreviousMap = 1 << 0,
+        // The picks at the lower distances of the map being set up.
+        EarlierDistances = 1 << 1,
+    }
+
     public const int INVALID_INDEX = -1;
 
     public struct SetupData
@@ -29,6 +44,10 @@
         public RunData runData;
         public List<RelicState> covenantsAndMutators;
         public List<DLC> enabledDlcs;
+        /// <summary>
+        /// Left at None, every valid scenario of a distance can be picked, repeated or not.
+        /// </summary>
+        public ScenarioRepeatAvoidance scenarioRepeatAvoidance;
     }
 
     /// <summary>
@@ -261,7 +280,8 @@
         Log.Info(LogGroups.Gameplay, "Running RunState.Setup for " + runData.name);
 
         // Rebuilds the whole map, so calling Setup again throws away earlier nodes and branch
-        // choices.
+        // choices. The scenario indices are read first, so the new picks can differ from them.
+        List<int> previousScenarioIndices = nodes.Select(node => node.scenarioIndex).ToList();
         nodes.Clear();
 
         // Determine what randomized buckets of map nodes will be used
@@ -283,6 +303,10 @@
                 potentialRandomizedNodes.RemoveAt(i);
             }
         }
+
+        // Holds the scenarios themselves, because an index only has meaning within the scenario
+        // list of its own distance.
+        var usedScenarios = new HashSet<ScenarioData>();
 
         // Run setup is broken up into chunks of distance: distance 0, 1, 2 .... GetNumDistances()
         //  RunState.distance currently being out of date with its distance vs RouteMap.distance
@@ -367,11 +391,21 @@
                 }
             }
 
+            // Leave out the scenarios that would be a repeat, if the setup data asks for that.
+            int previousScenarioIndex = previousScenarioIndices.HasIndex(d) ? previousScenarioIndices[d] : INVALID_INDEX;
+            validScenarios = LeaveOutRepeatedScenarios(
+                validScenarios,
+                scenarioList,
+                previousScenarioIndex,
+                usedScenarios,
+                setupData.scenarioRepeatAvoidance);
+
             // Assign a scenario index that matches the scenarios that are valid at this distance.
             int selectedTypeIndex = GetRandomValidIndex(validScenarios);
 
             int randomScenarioIndex = validScenarios[selectedTypeIndex];
             state.scenarioIndex = randomScenarioIndex;
+            usedScenarios.Add(scenarioList[randomScenarioIndex]);
 
             // Done, add this nodestate to the runstate
             nodes.Add(state);
@@ -468,6 +502,45 @@
     }
 
     /// <summary>
+    /// Narrows the valid scenario indices of one distance down to those that are not a repeat.
+    /// Earlier distances are handled first, so if both kinds of repeat cannot be avoided, the
+    /// scenario of the previous map is the one that may come back.
+    /// </summary>
+    static List<int> LeaveOutRepeatedScenarios(
+        List<int> validScenarios,
+        List<ScenarioData> scenarioList,
+        int previousScenarioIndex,
+        HashSet<ScenarioData> usedScenarios,
+        ScenarioRepeatAvoidance avoidance)
+    {
+        List<int> candidates = validScenarios;
+
+        if ((avoidance & ScenarioRepeatAvoidance.EarlierDistances) != 0)
+        {
+            candidates = FilterUnlessEmpty(candidates, index => !usedScenarios.Contains(scenarioList[index]));
+        }
+
+        if ((avoidance & ScenarioRepeatAvoidance.PreviousMap) != 0)
+        {
+            // Compares scenarios rather than indices, as a distance may list a scenario twice.
+            // Without a previous scenario this is null, which matches no valid index.
+            ScenarioData previousScenario = scenarioList.HasIndex(previousScenarioIndex) ? scenarioList[previousScenarioIndex] : null;
+            candidates = FilterUnlessEmpty(candidates, index => scenarioList[index] != previousScenario);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the indices that pass the filter, or all of them if none would be left.
+    /// </summary>
+    static List<int> FilterUnlessEmpty(List<int> indices, Func<int, bool> filter)
+    {
+        List<int> filtered = indices.Where(filter).ToList();
+        return filtered.Count > 0 ? filtered : indices;
+    }
+
+    /// <summary>
     /// Picks one random non-null element using the run setup RNG stream. If an equal value appears
     /// twice, IndexOf gives its first position.
     /// </summary>
